The drive-model lookup only gives back the model of whichever drive WMI lists last. Its own comment promises the equivalent of WMIC DISKDRIVE WHERE "INDEX=0" GET MODEL, so on machines with more than one disk the answer is misleading. Callers also have no way to ask for a particular drive or to see every drive.

Please add two ways to read drive models:
- list the models of all drives;
- fetch the model of the drive with a given WMI disk index.

The existing drive property and the connector ID must return exactly what they return today, because stored machine IDs are built from them.

GetHaidDisk builds a ManagementClass for Win32_DiskDrive, walks every instance and assigns the Model property to `disk` on each pass. The variable is overwritten each time, so the value returned is the model of the last drive enumerated. The summary above it still says the property runs WMIC DISKDRIVE WHERE "INDEX=0" GET MODEL, and that is not what happens. On a single-disk machine the two agree. With two or more disks, the caller gets whatever WMI happened to list last, which is probably not drive 0.

Any caller who wants a specific drive, or all of them, has nothing to call. That is the gap I want to close.

I cannot simply make GetHaidDisk honour index 0. GetConGuiID takes the last five characters of GetHaidDisk and folds them into the MD5 fingerprint. The program prints that value as the machine id, and a test checks that it stays the same between reads. Changing which drive GetHaidDisk reports would silently change the connector ID on every multi-disk machine whose last-enumerated drive model differs from drive 0's in its last five characters, so that property has to keep its current behaviour. The fix is therefore additive, plus correcting the documentation so it stops claiming index 0.

I am adding two members:
- GetHaidDisks, a property returning a string[] of every drive's model in WMI enumeration order. It uses the same ManagementClass/GetInstances pattern as GetHaidDisk, so it reads the same way.
- GetHaidDiskByIndex(uint index), a method that asks WMI for exactly the drive whose Index matches. This is the query the old comment described.

For the lookup by index I use a ManagementObjectSearcher with a WQL query, SELECT Model FROM Win32_DiskDrive WHERE Index = n. It lives in System.Management, which the file already imports. It maps one to one onto the WMIC command in the comment, and WMI does the filtering.

The parameter is a uint because Win32_DiskDrive.Index is an unsigned 32-bit value. That also means string concatenation into the query can only ever produce digits, so no quoting is needed.

The alternative would be to enumerate all instances and compare the boxed Index myself. That works, but it duplicates the loop for no gain.

Error handling follows the rest of the class:
- GetHaidDiskByIndex returns "" on any WMI failure, like GetHaidDisk, GetCpuID and GetMac. It also returns "" when no drive has that index or the Model value is null, so callers never get null.
- GetHaidDisks returns an empty array on failure, the natural empty value for that type.

In the listing, a drive whose Model is null or empty is skipped rather than added as a blank entry. I note that in its summary so nobody assumes the array position equals the disk Index; enumeration order is probably, but not guaranteed, index order anyway. For someone who needs a particular drive, GetHaidDiskByIndex is the right call.

I dispose the ManagementClass, the collection and the searcher after use, as GetCpuID does with its class and collection.

Other changes:
- The GetHaidDisk summary now says it returns the model of the last drive enumerated, and points to GetHaidDiskByIndex(0) for the INDEX=0 behaviour.
- The inline comment in its loop gains the same pointer, so whoever reads that explanation knows where to go.
- List<string> needs a `using System.Collections.Generic;` at the top.

Nothing else in the class changes. GetCpuID, GetHostName, GetMac and GetConGuiID are untouched.

An example: a machine where WMI enumerates drive 0 with model "DISK-A" first and drive 1 with model "DISK-B" second.
- Today, GetHaidDisk returns "DISK-B", and there is no way to get "DISK-A".
- Afterwards, GetHaidDisk still returns "DISK-B" and the connector ID is unchanged.
- GetHaidDisks returns { "DISK-A", "DISK-B" }.
- GetHaidDiskByIndex(0) returns "DISK-A", GetHaidDiskByIndex(1) returns "DISK-B", and GetHaidDiskByIndex(7) returns "".

On a single-disk machine, GetHaidDisk, GetHaidDiskByIndex(0) and the only element of GetHaidDisks all agree.

A test should pin down four things:
- GetHaidDisks is non-empty wherever GetHaidDisk is non-empty.
- GetHaidDisks contains GetHaidDisk as its last element whenever that model is non-empty.
- GetHaidDiskByIndex(0) is non-empty on any machine with a disk.
- An index far out of range such as uint.MaxValue yields "" rather than throwing.

The existing assertions on GetHaidDisk and GetConGuiID stability still hold, because neither property's code changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management;
 using System.Net;
 
@@ -9,7 +10,8 @@
     public static class Hardware
     {
         /// <summary>
-        /// 获取硬盘名称命令：WMIC DISKDRIVE WHERE "INDEX=0" GET MODEL
+        /// 获取硬盘名称：返回 WMI 枚举到的最后一块硬盘的型号（参与连接器ID计算，保持不变）。
+        /// 如需 WMIC DISKDRIVE WHERE "INDEX=0" GET MODEL 的结果，请使用 GetHaidDiskByIndex(0)
         /// </summary>
         public static string GetHaidDisk
         {
@@ -24,7 +26,8 @@
                     ManagementObjectCollection disks = diskClass.GetInstances();
 
                     // Each pass overwrites disk, so the result is the model of the last drive
-                    // enumerated, not only drive index 0.
+                    // enumerated, not only drive index 0. Use GetHaidDiskByIndex for a specific
+                    // drive or GetHaidDisks for all of them.
                     foreach (ManagementObject disk_n in disks)
                     {
 
@@ -39,6 +42,71 @@
                     // Any WMI failure yields an empty string here, as in the other properties.
                     return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// 获取全部硬盘名称，按 WMI 枚举顺序排列；型号为空的硬盘会被跳过，
+        /// 因此数组下标不一定等于磁盘序号
+        /// </summary>
+        public static string[] GetHaidDisks
+        {
+            get
+            {
+                try
+                {
+                    List<string> models = new List<string>();
+
+                    ManagementClass diskClass = new ManagementClass("Win32_DiskDrive");
+
+                    ManagementObjectCollection disks = diskClass.GetInstances();
+
+                    foreach (ManagementObject disk_n in disks)
+                    {
+                        string model = (string)disk_n.Properties["Model"].Value;
+                        if (!string.IsNullOrEmpty(model))
+                        {
+                            models.Add(model);
+                        }
+                    }
+
+                    diskClass.Dispose();
+                    disks.Dispose();
+                    return models.ToArray();
+                }
+                catch
+                {
+                    return new string[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按磁盘序号获取硬盘名称，等同于：WMIC DISKDRIVE WHERE "INDEX=n" GET MODEL
+        /// 找不到该序号或读取失败时返回空字符串
+        /// </summary>
+        /// <param name="index">磁盘序号（Win32_DiskDrive.Index）</param>
+        public static string GetHaidDiskByIndex(uint index)
+        {
+            try
+            {
+                string disk = string.Empty;
+
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT Model FROM Win32_DiskDrive WHERE Index = " + index);
+
+                foreach (ManagementObject disk_n in searcher.Get())
+                {
+                    disk = (string)disk_n.Properties["Model"].Value;
+                    break;
+                }
+
+                searcher.Dispose();
+                return disk ?? "";
+            }
+            catch
+            {
+                return "";
             }
         }
 
